The save trigger view model converts its trigger to IOnSaveTrigger every time it touches one of the two flags: twice when it loads them, twice when it checks for changes and twice when it writes them back. The conversions are spelled in two different ways, and the warning about a trigger of the wrong kind stands at only one of these places. Remove the repetition so that the save-specific logic is short and reads the same throughout. Behaviour must stay exactly as it is, including the exceptions thrown for an unsuitable trigger and the outcome of the change check.

The class carries two flags, Insert and Update, and moves them between itself and a trigger in three ways: it loads them in the constructor, compares them in HasChanges and writes them in ApplyChangesWithoutActions. Each of these converts the trigger afresh for each flag, which makes six conversions for two booleans. Four are written as "Trigger as IOnSaveTrigger" and two as a direct cast of the trigger parameter. The real content, which flag goes where, is hard to see between them, and HasChanges suffers most because everything sits on one long line.

The constructor has a comment saying that a trigger which does not implement IOnSaveTrigger leads to a NullReferenceException. That is equally true of HasChanges, where the same "as" expression is dereferenced, but nothing there says so. If the conversion of Trigger has one home, the expectation can be documented once, beside the expression that causes it. So I want a private property, OnSaveTrigger, that returns Trigger as IOnSaveTrigger, with the remark moved onto it.

I considered converting once in the constructor and keeping the result in a field. That would be slightly shorter, but it would tie the view model to whatever Trigger held at construction. Today HasChanges reads Trigger each time it is asked, and whether the base class ever replaces that object still has to be checked. A computed property avoids the question, since it follows Trigger just as the present expressions do. It also works if the base constructor happens to evaluate HasChanges before this constructor's body runs, where a field would still be null.

It is tempting to turn the "as" into a direct cast, because the result is never tested for null. I leave it alone: with a direct cast an unsuitable trigger would fail with InvalidCastException instead of NullReferenceException, and this is meant to be a change of shape only. ApplyChangesWithoutActions is the opposite case. It already uses the direct cast, so it keeps it, now once into a local. That local has to come after the base call, so that the base values are still applied before an unsuitable argument is rejected, as happens now.

ApplyChangesWithoutActions must not use the new property at all. It receives a trigger as a parameter, and nothing in the method says that this is the same object as Trigger. Writing through OnSaveTrigger could put the flags on the wrong object while the base values went to the right one. Since the two names are close, I add a short comment there to stop a later reader from merging them.

For HasChanges I move the flag comparison into a private property, HasFlagChanges, and leave the override as base.HasChanges or that. The short circuit matters: when the base already reports a change, the trigger is not converted or read at all today, and that stays true because the second operand is only evaluated when the first is false. Inside the helper Insert is still compared before Update, against a single local.

Take a trigger with Insert true and Update false. The constructor loads the same pair before and after. With base.HasChanges false and nothing touched, the present line gives false or true != true or false != false, which is false, and the new code gives the same. If the user then sets Update to true, the last comparison becomes true != false, so both versions report true. Applying to a trigger then leaves it with Insert true and Update true in both versions.

The constructor's signature stays the same, so the factory that registers this view model under SaveTrigger.TypeName and passes model, trigger, icon name and actions factory is unaffected. Both new properties are private, so they add nothing to the class's public surface. A test should pin the four flag combinations on load, HasChanges after toggling each flag alone and after toggling it back, and an apply to a trigger other than the edited one, checking that only the argument receives the flags. A trigger without IOnSaveTrigger should still give NullReferenceException on construction.

@@ -13,14 +13,22 @@
         private bool _insert;
         private bool _update;
 
+        /// <summary>
+        /// Gets the edited trigger as a save trigger. It is converted on each access, so the value
+        /// always follows Trigger.
+        /// </summary>
+        /// <remarks>
+        /// Trigger is expected to implement IOnSaveTrigger; otherwise the value is null and reading
+        /// its flags throws NullReferenceException.
+        /// </remarks>
+        private IOnSaveTrigger OnSaveTrigger => Trigger as IOnSaveTrigger;
+
         public SaveTriggerViewModel(TriggersEditorViewModel triggersEditorViewModel, ITrigger trigger, string iconName,
             ITriggerActionsViewModelFactory triggerActionsViewModelFactory)
             : base(triggersEditorViewModel, trigger, iconName, triggerActionsViewModelFactory)
         {
-            // Trigger is expected to implement IOnSaveTrigger; otherwise these lines throw
-            // NullReferenceException.
-            Insert = (Trigger as IOnSaveTrigger).Insert;
-            Update = (Trigger as IOnSaveTrigger).Update;
+            Insert = OnSaveTrigger.Insert;
+            Update = OnSaveTrigger.Update;
             
         }
 
@@ -57,13 +65,28 @@
             // The base values are applied first, then the Insert and Update flags of the trigger
             // are overwritten.
             base.ApplyChangesWithoutActions(trigger);
-            ((IOnSaveTrigger)trigger).Insert = Insert;
-            ((IOnSaveTrigger)trigger).Update = Update;
+
+            // The flags go to the trigger passed in, which need not be the edited one.
+            var targetTrigger = (IOnSaveTrigger)trigger;
+            targetTrigger.Insert = Insert;
+            targetTrigger.Update = Update;
         }
 
         /// <summary>
         /// Возвращает или задает значение из которого можно определить, были ли изменения в модели или нет.
         /// </summary>
-        public override bool HasChanges => base.HasChanges || Insert != (Trigger as IOnSaveTrigger).Insert || Update != (Trigger as IOnSaveTrigger).Update;
+        public override bool HasChanges => base.HasChanges || HasFlagChanges;
+
+        /// <summary>
+        /// Gets whether the Insert or Update flag differs from the one stored in the edited trigger.
+        /// </summary>
+        private bool HasFlagChanges
+        {
+            get
+            {
+                var editedTrigger = OnSaveTrigger;
+                return Insert != editedTrigger.Insert || Update != editedTrigger.Update;
+            }
+        }
     }
 }
